When the IMPACT summary service answers that it is overloaded or that we are sending too many requests, it can also say how long to wait. Today that is ignored: a forced refresh goes straight back to the service, and so does a refresh for any other pairing.

Refreshes, forced ones included, should hold off for every pairing until the requested time has passed, but never for more than an hour. Meanwhile the pairing's error message should say until when, and stored data should stay available. All other failures should behave and read as they do now.

RefreshAsync has one guard before it contacts the service: a five-minute check against the pairing's own AttemptedAt, which `force` bypasses, together with the `_pending` mark. After that it sends the request and calls EnsureSuccessStatusCode. A 429 or 503 therefore becomes an HttpRequestException, the catch block stamps the attempt time and sets a fixed error text, and whatever the response said about waiting is lost along with the response.

That matters because the guard is weakest exactly when the service is struggling. The insights panel refreshes with `force` set each time it loads, and its retry button does the same, so the five minutes never hold those calls back. Another pairing has its own AttemptedAt, so even an unforced refresh for it goes out at once. Every one of these calls adds load to a service that has just asked for less.

Take a 429 with a Retry-After of 600 seconds arriving at 14:00:00. Under the present lines the entry gets "IMPACT update unavailable. Stored Notes data is retained.", and a forced refresh at 14:01:00 sends a second request. With the new lines the pause runs to 14:10:00, the message names that time in local form, and the forced refresh at 14:01:00 sends nothing and reports the same time. At 14:10:00 exactly, `until > now` is false, so the next forced refresh goes out.

The pause has to cover all pairings, not just the one that triggered it. Each request goes to the service with the same kind of bearer token, and both statuses describe the service or the caller, not a particular pair of commanders. So I keep a single static value. A per-instance field would fall short too, because more than one view creates its own NotesImpactInsights, and each would have to learn about the pause by being refused.

The value is held as UTC ticks in a `long`, read and replaced through Interlocked. A DateTimeOffset is wider than one atomic write, and nothing in the method guarantees that every refresh resumes on the same thread. If two requests are in flight and both are refused, the later answer replaces the earlier one, which seems right because it is the service's most recent word. I don't store the pause inside BattleInsightsCache, because that record is serialised to disk and its saved shape should not change for something this short-lived. A restart simply forgets the pause.

Where to check the pause is the main design choice. Returning early beside the five-minute guard would be the shortest way, but a pairing with no data would then show nothing and give no reason. Instead I check inside the try, right after the token check, and throw InvalidOperationException, just as the missing-token case does. The withheld refresh then follows the existing failure path: the entry is kept, the error is set, the pending mark is cleared and listeners are told.

Going through that path also stamps AttemptedAt, and I want that. A view that reacts to Changed by asking for another unforced refresh is stopped by the five-minute guard; without the stamp it could go round in circles. The cost is that an unforced refresh withheld at 14:09:00 is not tried again before 14:14:00, although the pause ends at 14:10:00. Any other failure already imposes the same delay, and a forced refresh avoids it, so I accept that.

The wait can arrive as a number of seconds or as a date, and RetryConditionHeaderValue exposes both forms. For a date I subtract the response's own Date header when there is one, falling back to the local clock, so a computer whose clock is ten minutes off still waits the intended length. A wait of zero or a date already past yields no pause, and neither does a 429 or 503 without the header. Those remain ordinary failures with the ordinary text. Other statuses are ignored even if they carry the header, since only these two mean "come back later" here.

I cap the wait at one hour. Since a forced refresh no longer gets through, a mistaken header would otherwise leave the user with no way to update short of restarting. With a Retry-After of 86400 at 14:00:00, the pause ends at 15:00:00 instead of the next day. If the service still wants quiet at that point, it can say so again at the cost of one request. The cap is applied before adding to `now`, so a huge value cannot push the date out of range.

The error text must depend on why this refresh failed, not merely on whether some pause is active. Otherwise a missing token, or a disk failure that happens while another pairing is being refused, would be reported as a wait. A local `pausedUntil` is set only by the pause check or by this response's own refusal, and the catch block chooses the text from it. The token check still comes first, so an unconfigured installation sees the same message as before. I print the time with seconds, because a bare minute would invite a retry slightly too early.

Success is unaffected: for any status other than the two, the helper returns null, EnsureSuccessStatusCode does its usual work, and a later write failure still gets the old wording. The pause follows the wall clock, so setting the computer's clock back would prolong it. The existing five-minute guard has the same property, and I leave both alike.

RequestedPause takes the response and the current time as parameters and is internal like Parse, so it can be tested without a network. Tests should pin down 600 seconds giving ten minutes, 86400 giving one hour, a date measured against the Date header, and null for a zero wait, a past date, a missing header and a 500 that carries one. Checking that a forced refresh is really withheld would need a replaceable HTTP client, which I would leave out of this change.

@@ -3,12 +3,16 @@
  * pairing, and refreshes them from a remote service. Get loads a pairing from disk on first use.
  * RefreshAsync fetches a summary, validates it through Parse, writes it to disk, replaces the
  * cached entry and then raises Changed. Refreshes are throttled per pairing, and a failed one
- * keeps the stored data while recording the attempt time and an error message.
+ * keeps the stored data while recording the attempt time and an error message. When the service
+ * answers 429 or 503 and names a wait, no pairing is requested again until that wait is over, not
+ * even by a forced refresh.
  */
 using RokAccountNotes.Persistence;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 
 namespace RokAccountNotes.Services;
 
@@ -48,6 +52,18 @@
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> _pending = new();
 
+    /// <summary>
+    /// Upper limit for a wait requested by the service, so a mistaken header cannot block updates
+    /// for the rest of the session.
+    /// </summary>
+    private static readonly TimeSpan MaxPause = TimeSpan.FromHours(1);
+    /// <summary>
+    /// UTC ticks of the end of the last requested wait, or 0 if there was none. Static, because the
+    /// wait concerns the service as a whole and not one pairing or instance; it is not saved to
+    /// disk.
+    /// </summary>
+    private static long _pausedUntilTicks;
+
     public event Action? Changed;
 
     private static string FilePath(string key) =>
@@ -77,15 +93,27 @@
             || !_pending.TryAdd(key, 0)) return;
 
         BattleInsightsCache next = current;
+        // Set only when this refresh fails because of a requested wait.
+        DateTimeOffset? pausedUntil = null;
         try {
             string? token = BattleObservationSync.UploadToken();
             if (string.IsNullOrWhiteSpace(token))
                 throw new InvalidOperationException("Notes observations access is not configured.");
 
+            // Applies to forced refreshes as well. Throwing here records the error and the attempt
+            // time like any other failure, without contacting the service.
+            pausedUntil = ActivePause(DateTimeOffset.UtcNow);
+            if (pausedUntil is not null)
+                throw new InvalidOperationException("The IMPACT service asked to wait.");
+
             using HttpRequestMessage request = new(HttpMethod.Get,
                 $"https://observations.example/observations/v1/impact/summary?primary={primary}&secondary={secondary}");
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
             using HttpResponseMessage response = await Client.SendAsync(request);
+            // Non-null only for statuses that EnsureSuccessStatusCode rejects right after.
+            pausedUntil = RequestedPause(response, DateTimeOffset.UtcNow);
+            if (pausedUntil is not null)
+                Interlocked.Exchange(ref _pausedUntilTicks, pausedUntil.Value.UtcTicks);
             response.EnsureSuccessStatusCode();
             using JsonDocument doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
             next = new(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, Parse(doc.RootElement, primary, secondary), null, 1);
@@ -100,8 +128,14 @@
         ) {
             // Keeps whatever next holds. That is the old entry if the request or parsing failed,
             // or the freshly parsed one if only the disk write failed. It stamps the attempt time
-            // so the five-minute throttle applies again.
-            next = next with { AttemptedAt = DateTimeOffset.UtcNow, Error = "IMPACT update unavailable. Stored Notes data is retained." };
+            // so the five-minute throttle applies again. The message names the end of the wait when
+            // that is the reason for the failure.
+            next = next with {
+                AttemptedAt = DateTimeOffset.UtcNow,
+                Error = pausedUntil is null
+                    ? "IMPACT update unavailable. Stored Notes data is retained."
+                    : $"IMPACT service asked to wait until {pausedUntil.Value.ToLocalTime():T}. Stored Notes data is retained."
+            };
         } finally {
             // Runs on success and failure, so the pending mark is cleared and listeners hear about
             // every attempt that got past the throttle.
@@ -109,6 +143,31 @@
             _pending.TryRemove(key, out _);
             Changed?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// The end of the wait that is still running at the given time, or null when requests may be
+    /// sent.
+    /// </summary>
+    private static DateTimeOffset? ActivePause(DateTimeOffset now) {
+        DateTimeOffset until = new(Interlocked.Read(ref _pausedUntilTicks), TimeSpan.Zero);
+        return until > now ? until : null;
+    }
+
+    /// <summary>
+    /// Reads Retry-After from a 429 or 503 response, given in seconds or as a date, and limits it
+    /// to MaxPause. Any other status, a missing header or a wait that is already over yields null.
+    /// </summary>
+    internal static DateTimeOffset? RequestedPause(HttpResponseMessage response, DateTimeOffset now) {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        System.Net.Http.Headers.RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        // A date is measured against the service's own clock when it sends one, so a wrong local
+        // clock does not change the length of the wait.
+        TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - (response.Headers.Date ?? now));
+        if (wait is null || wait.Value <= TimeSpan.Zero) return null;
+        return now + (wait.Value < MaxPause ? wait.Value : MaxPause);
     }
 
     /// <summary>
